Putting a layer on the connection's stream stack and covering it with a buffered stream is spelled out separately at each point that needs it, and changing the stream mixes that with the checks for taking the buffer off. Nothing but convention keeps a buffer on top. State each step once, so the rule is hard to break, with no change in behaviour for callers.

The connection relies on one rule: whenever somebody reads or writes, the top of mStreamStack is a buffered stream. Today the rule is kept by hand. The constructor stacks mTrafficControlStream and then calls StackBuffered, and StackStream stacks whatever createLayer returns and then calls StackBuffered too. It is the same pair of steps twice, and StackBuffered alone says nothing about needing a fresh layer beneath it. StackStream also casts Top() to PlasticBufferedStream, so a path that forgot the second step would probably only show up later, as a failed cast.

I fold the pair into one method, StackUnderBuffer, which takes the layer, stacks it and goes straight on to put the buffer over it. The opposite operation becomes UnstackBuffer: it refuses when bytes are pending, flushes, unstacks and returns the stream that is left on top. StackStream then reads as what it is: take the buffer off, build the new layer over what remains, stack it under a new buffer. The constructor needs only the second half.

I considered keeping the buffered stream in its own field to get rid of the cast. That would be a second record of what the stack already knows, and it would have to be kept in step with each switch, so I leave the cast, now inside the one method that depends on it. I also considered a single method doing the whole swap, but the constructor has no buffer to remove, so it would need a special case for the first layer. Two opposite helpers fit both callers without a condition.

The order matters and must not move. The pending bytes check comes before the flush, the flush before the unstack, and createLayer runs only after the buffer is off, because it must receive the bare stream. Take a stack holding the traffic counter and a buffer with nothing left to read: both the present lines and the new ones flush, unstack, pass the counter to createLayer, and end with counter, new layer, buffer. With 12 bytes read ahead, both throw the same IOException with the same text before anything is flushed or unstacked. If createLayer itself throws, the buffer is already gone in both versions; I keep that as it is, since recovering from it would be a change of behaviour and not a tidy-up.

The constructor's signature is untouched, so ClientTransport, which builds the connection from a pool, a client and the current protocol version, is unaffected. A test should pin three things: createLayer receives the stream beneath the buffer and not the buffer, data written before the switch reaches that stream without passing through the new layer, and a switch with unread bytes fails without calling createLayer at all. Switching twice in a row is worth covering as well, because the second switch only works if the first one left a buffered stream on top.

@@ -26,8 +26,7 @@
             // all traffic, encrypted or compressed.
             mTrafficControlStream = new TrafficControlStream(client.GetStream());
 
-            mStreamStack.Stack(mTrafficControlStream);
-            StackBuffered();
+            StackUnderBuffer(mTrafficControlStream);
         }
 
         public byte ProtocolVersion { get; set; }
@@ -50,17 +49,8 @@
         void ClientTransport.IPlasticProtocolClientConnection.StackStream(
             Func<Stream, Stream> createLayer)
         {
-            PlasticBufferedStream buffered = (PlasticBufferedStream)mStreamStack.Top();
-
-            if (buffered.GetBufferedBytesLeftToRead() > 0)
-                throw new IOException(
-                    "Can't switch the connection stream: there are bytes pending to be read");
-
-            buffered.Flush();
-            mStreamStack.Unstack();
-
-            mStreamStack.Stack(createLayer(mStreamStack.Top()));
-            StackBuffered();
+            Stream bareStream = UnstackBuffer();
+            StackUnderBuffer(createLayer(bareStream));
         }
 
         bool ClientTransport.IPlasticProtocolClientConnection.IsNewlyCreated()
@@ -139,8 +129,29 @@
             return mTrafficControlStream.GetWrittenBytes();
         }
 
-        void StackBuffered()
+        /// <summary>
+        /// Takes the buffered stream off the stack and returns the stream left on top.
+        /// </summary>
+        Stream UnstackBuffer()
         {
+            PlasticBufferedStream buffered = (PlasticBufferedStream)mStreamStack.Top();
+
+            if (buffered.GetBufferedBytesLeftToRead() > 0)
+                throw new IOException(
+                    "Can't switch the connection stream: there are bytes pending to be read");
+
+            buffered.Flush();
+            mStreamStack.Unstack();
+
+            return mStreamStack.Top();
+        }
+
+        /// <summary>
+        /// Stacks the layer and a new buffered stream over it, so the top is always buffered.
+        /// </summary>
+        void StackUnderBuffer(Stream layer)
+        {
+            mStreamStack.Stack(layer);
             mStreamStack.Stack(PlasticBufferedStream.WithBufferPool(
                 mStreamStack.Top(), null, BUFFER_SIZE));
 
